The description for creating a shipment cost set suggests country codes "such as DE/AT/CH", but the parameter is an array, and a client that sends that text as one entry has it passed on as a single code. Creating and updating a set should both accept entries joined by slash, comma or semicolon, ignoring spaces around codes, so that country coverage matches what the client meant. Omitted and empty lists must keep their distinct meanings.

The create tool tells clients to pass countryCodes "such as DE/AT/CH", yet the argument goes straight to CreateShopShipmentCostSet as the array received. A model reading that sentence can easily produce an array with one element, "DE/AT/CH". The present call hands the service exactly that one string. The service then probably rejects it as an unknown code or stores it as a country that matches nothing; which of the two happens still has to be checked, but neither gives the three countries the client asked for. The update tool forwards its replacement array in the same way.

I could just reword the description, but the joined form is a natural way to write a short country list and its meaning is unambiguous, since none of the three separators belongs in a country code. Accepting it costs little. I prefer to do this at the tool boundary, because it concerns how clients phrase arguments, and the service can go on receiving a plain array. One private helper serves both tools, so create and update cannot drift apart. It carries no tool attribute, so it should not become a tool: the program registers this class through WithTools, and the runtime info derives its tool names from the same type, probably by that attribute.

The delicate part is what must not collapse. On update, null means leave the list unchanged and an empty array means clear it, so the helper returns null for null and an empty array for an empty one. A blank entry needs more care: if I simply drop empty pieces, an array holding one empty string turns into an empty array, and a malformed update starts to look like a request to clear. So when an entry yields no codes at all, whether it is null, blank or only separators, I pass it on as it came and leave the judgement to the service, as today.

With ["DE/AT/CH"] the service receives one element now and receives "DE", "AT", "CH" afterwards. With ["DE, AT", "CH"] it receives two elements now, the first containing a comma, and the same three codes afterwards. An ordinary ["DE", "AT"] arrives identically either way, in the same order. An entry such as " DE " loses its surrounding spaces, which is a small visible difference I accept. I do not change case or remove duplicates, because neither is needed to understand a joined list.

The comment on the create tool says the array is forwarded as given with no trimming, so it has to be corrected, and the opening remarks need to name this exception. The descriptions should also say that joined entries are allowed, since that is all a client sees. Tests should pin the joined and mixed forms for both tools, null staying null, an empty array staying empty, and a single blank entry still arriving as one entry rather than as an empty list.

@@ -6,8 +6,11 @@
  * listing and overriding shop texts, running a local shop validation, and managing saved Active
  * Directory import configurations and listing users. No state is held here, and every call names
  * its project through projectPath. Several descriptions still point clients at a list tool first
- * to learn the IDs or keys that later calls need.
+ * to learn the IDs or keys that later calls need. The one argument not forwarded unchanged is
+ * countryCodes, whose joined entries such as DE/AT/CH are split into single codes first.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ModelContextProtocol.Server;
 using NorvoFen.AutomationServer.ProjectRead;
@@ -307,8 +310,8 @@
     /// <summary>
     /// Creates a set under one legal entity. orderPosition is nullable so that null can mean
     /// "append after existing sets", which is distinct from an explicit position 0. countryCodes is
-    /// forwarded as the array given, null included, with no trimming, deduplication or case change
-    /// here.
+    /// split into single codes before forwarding; null stays null, and there is no deduplication or
+    /// case change here.
     /// </summary>
     [McpServerTool(
         Name = "zp_shop_shipment_cost_set_create",
@@ -317,7 +320,7 @@
         Idempotent = false,
         OpenWorld = false,
         UseStructuredContent = true)]
-    [Description("Creates a shipment cost set for a legal entity. Use isCatchAllCountries=true for a fallback set, or pass countryCodes such as DE/AT/CH.")]
+    [Description("Creates a shipment cost set for a legal entity. Use isCatchAllCountries=true for a fallback set, or pass countryCodes such as DE/AT/CH, either as separate entries or joined by slash, comma or semicolon.")]
     public static ShopShipmentCostSetMutationResult CreateShopShipmentCostSet(
         ProjectReadService projectReadService,
         [Description("Full local path to the NorvoFen project folder or project configuration file. Use an absolute Windows path when possible.")] string projectPath,
@@ -340,7 +343,36 @@
             orderPosition,
             vatFactorToUse,
             isCatchAllCountries,
-            countryCodes);
+            SplitJoinedCountryCodes(countryCodes));
+    }
+
+    /// <summary>
+    /// Expands entries such as "DE/AT/CH" or "DE, AT" into single codes. Null and an empty array
+    /// are returned as such, because the update tool gives them different meanings.
+    /// </summary>
+    private static string[] SplitJoinedCountryCodes(string[] countryCodes)
+    {
+        if (countryCodes is null)
+        {
+            return null;
+        }
+
+        var separators = new[] { '/', ',', ';' };
+        var result = new List<string>();
+        foreach (var entry in countryCodes)
+        {
+            var codes = entry?.Split(separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (codes is null || codes.Length == 0)
+            {
+                // Keep an entry without any code, so a malformed list never turns into an empty one.
+                result.Add(entry);
+                continue;
+            }
+
+            result.AddRange(codes);
+        }
+
+        return result.ToArray();
     }
 
     /// <summary>
@@ -367,7 +399,7 @@
         [Description("Optional explicit order position within the legal entity. Omit to leave unchanged.")] int? orderPosition = null,
         [Description("Optional VAT factor selector used by the existing shop runtime, usually 0 or 1.")] int? vatFactorToUse = null,
         [Description("Optional catch-all flag. Omit to leave unchanged.")] bool? isCatchAllCountries = null,
-        [Description("Optional complete replacement country code array. Pass an empty array only when isCatchAllCountries=true.")] string[] countryCodes = null)
+        [Description("Optional complete replacement country code array. Entries may also hold several codes joined by slash, comma or semicolon, such as DE/AT/CH. Pass an empty array only when isCatchAllCountries=true.")] string[] countryCodes = null)
     {
         // Forwarded positionally in the service's order. A null countryCodes and an empty array
         // stay distinct values on the way through, and that difference is what separates "leave
@@ -381,7 +413,7 @@
             orderPosition,
             vatFactorToUse,
             isCatchAllCountries,
-            countryCodes);
+            SplitJoinedCountryCodes(countryCodes));
     }
 
     /// <summary>
